Importing L2TP tunnels from delimited text ignores the header row. Every field is taken by position, so a file whose columns are reordered, or that leaves some out, silently puts values into the wrong settings. When the header consists entirely of known column titles, each used once, values should go to the setting their title names, whatever the order, and settings without a column should keep their value. Letter case and surrounding spaces in titles should not matter. Any other header, or none, must keep today's positional reading, and the published column list must not change.

ReadDelimitedText takes a header, a row and a delimiter, and the header is never consulted. The row is split, a counter starts at 0, and each non-empty field goes through a switch on that counter. The comment at the top of the method says so openly: fields are matched by position, not by header name. The titles that ParameterNames publishes are therefore decoration as far as this reader is concerned.

That is harmless while a file keeps all the columns in the published order. It goes wrong as soon as somebody rearranges them in a spreadsheet or deletes the ones they do not care about. The header still says exactly what each value is, but the reader trusts the position instead. Text fields take whatever lands on them, so the mistake can pass without any exception.

Take the header "LTTP_Guid,LTTP_Name" and the row "00112233445566778899AABBCCDDEEFF,Branch". Under the present lines the counter is 0 for the first field, so the GUID text is copied into Name with the size argument 16, which probably truncates it. "Branch" then arrives at position 1, which in the published order is LTTP_LocalName. The record's GUID is not touched at all. Both values end up in the wrong setting although the header is perfectly clear.

The need, then, is a step between the header and the switch that turns each title into the number the switch already understands. For the example that step yields 21 and 0. The first field reaches case 21 and goes to CopyGuidFromString, and the second reaches case 0 and becomes the tunnel's Name. No other setting is written, so whatever the record held for the absent columns stays there.

I keep the numeric cases and do not switch on title strings. The numbers are the published positions, each case already carries its title as a comment, and positional reading still has to exist, so numbers are the common currency of both modes. Switching on strings would mean touching every case label and translating positions into titles for the fallback, which is more churn for the same outcome.

The translation needs the titles as data, and today they exist only as a chain of concatenations inside ParameterNames. Splitting the result of ParameterNames on every call would work but is roundabout. I prefer one private array, csvColumnNames, that holds the titles in order. ParameterNames joins it with the delimiter and the header lookup searches it, so the published list and the accepted titles cannot drift apart.

The text ParameterNames returns has to stay identical, since exported files may rest on it. Joining gives the same 22 titles in the same order, with the delimiter between them and none after LTTP_Guid. With "," it still begins "LTTP_Name,LTTP_LocalName,". A null delimiter also behaves as before, because both concatenation and string.Join treat null as an empty string. LocalIPAddress still has no column; giving it one would alter the published list, which is a separate decision.

The delicate part is deciding when to trust the header. Any caller passing something unrelated, an empty string or null gets positional reading today and must go on getting it. So I use the titles only when every one of them is known and none is repeated. A file with one misspelled title in the usual order is currently read correctly by position, and ignoring that single column would quietly lose a value.

The cost of that strict rule is a header such as "LTTP_Name,Comment". The second title is unknown, so the whole row falls back to position and the comment text lands on position 1, just as it does now. Skipping unknown titles would be friendlier to that file, but it would change the result for files that work today. A repeated title is ambiguous in the same way, and there too I leave the present behaviour alone.

Titles are compared without regard to case and after trimming, because a hand-edited header easily gains a space or loses a capital. Trailing white space and trailing delimiters on the header are dropped before splitting. Otherwise a reordered header ending in "," would produce a blank last title, count as unknown and push the row back to positional reading. Blank titles at the start or in the middle are still unknown, so those headers fall back.

Row length needs a rule as well. A row shorter than its header simply ends early, as it does now. A row longer than a recognised header has fields with no title, and those get -1, which no case matches, so the default branch ignores them. With the full header this is what already happens to anything past index 21. With a shortened header it is a visible difference: "LTTP_Name" alone over a longer row now fills only the Name, since the header claims nothing else.

The rest of the method's contract holds. Empty fields are still skipped while the counter advances, so a blank cell keeps the current value in either mode. The delimiter is converted once, ahead of the split, and reused for the header, so an empty or longer delimiter string throws as it does today. Values are applied in row order, which for a rearranged file differs from the published order. The PPP settings are probably independent of one another, but that still has to be checked.

Several comments become false and have to follow: the file summary, the remark on positional matching, the one about columns past index 21, and the one by the counter that ties positions to ParameterNames. The callers I know of construct this wrapper for tunnel records and check the GUID and other values through an XML round trip, and none of that goes near the delimited path. What the importer passes as the header still has to be confirmed, though a full or unrecognised one gives the same result as now.

Tests should pin down both modes. The "LTTP_Guid,LTTP_Name" row must set exactly those two settings and leave a previously set account name alone. The same header with mixed case, extra spaces and a trailing delimiter must give the same result. A full row under the published header, a null header, a header with an unknown title and one with a repeated title must all match positional reading. Finally, the exact text of ParameterNames should be asserted, so that the shared list cannot be reordered by accident.

@@ -3,8 +3,9 @@
  * serializer and CSV reader here reads and writes that native memory directly rather than a
  * managed copy. ToXml emits the record as a TunnelL2TP element, and FromXml reads the same fields
  * back. Both hand the embedded PPP block to a ManagedCfgPPP wrapper built over its address.
- * ReadDelimitedText fills the same fields from one delimited row whose column order is the one
- * ParameterNames lists. Two byte flags, the UDP checksum and the data-channel sequence number, are
+ * ReadDelimitedText fills the same fields from one delimited row. The header decides which column
+ * is which when all its titles are known; otherwise the column order is the one ParameterNames
+ * lists. Two byte flags, the UDP checksum and the data-channel sequence number, are
  * stored inverted: byte 0 means true everywhere this class touches them.
  */
 #region Using Directives
@@ -562,47 +563,51 @@
 
     #region " CSV "
 
+    // The order here sets the column numbers ReadDelimitedText switches on, from 0 for LTTP_Name
+    // to 21 for LTTP_Guid. LocalIPAddress has no column.
+    private static readonly string[] csvColumnNames =
+    {
+        "LTTP_Name",
+        "LTTP_LocalName",
+        "LTTP_LocalPassword",
+        "LTTP_RemoteName",
+        "LTTP_RemotePassword",
+        "LTTP_RemoteIPAddress",
+        "LTTP_MinimumCallTime",
+        "LTTP_Multicast",
+        "LTTP_SharedSecret",
+        "LTTP_TotalControl",
+        "LTTP_ReceiveWindow",
+        "LTTP_NoSequence",
+        "LTTP_NoCheckSum",
+        "LTTP_UseHiding",
+        "LTTP_Security",
+        "LTTP_HeaderCompressionIPHCEnabled",
+        "LTTP_HeaderCompressionVJEnabled",
+        "LTTP_CompressionMode",
+        "LTTP_ChapInterval",
+        "LTTP_Multilink",
+        "LTTP_IncomingLinkUP",
+        "LTTP_Guid"
+    };
+
     /// <summary>
-    /// The column order here sets the positional indexes ReadDelimitedText switches on, from 0 for
-    /// LTTP_Name to 21 for LTTP_Guid. No delimiter follows the last column, and LocalIPAddress has
-    /// no column.
+    /// The column titles in their published order. No delimiter follows the last column.
     /// </summary>
     public static string ParameterNames(string delimiter)
     {
-        string names = string.Empty;
-
-        names += "LTTP_Name" + delimiter;
-        names += "LTTP_LocalName" + delimiter;
-        names += "LTTP_LocalPassword" + delimiter;
-        names += "LTTP_RemoteName" + delimiter;
-        names += "LTTP_RemotePassword" + delimiter;
-        names += "LTTP_RemoteIPAddress" + delimiter;
-        names += "LTTP_MinimumCallTime" + delimiter;
-        names += "LTTP_Multicast" + delimiter;
-        names += "LTTP_SharedSecret" + delimiter;
-        names += "LTTP_TotalControl" + delimiter;
-        names += "LTTP_ReceiveWindow" + delimiter;
-        names += "LTTP_NoSequence" + delimiter;
-        names += "LTTP_NoCheckSum" + delimiter;
-        names += "LTTP_UseHiding" + delimiter;
-        names += "LTTP_Security" + delimiter;
-
-        names += "LTTP_HeaderCompressionIPHCEnabled" + delimiter;
-        names += "LTTP_HeaderCompressionVJEnabled" + delimiter;
-        names += "LTTP_CompressionMode" + delimiter;
-        names += "LTTP_ChapInterval" + delimiter;
-        names += "LTTP_Multilink" + delimiter;
-        names += "LTTP_IncomingLinkUP" + delimiter;
-        names += "LTTP_Guid";
-
-        return names;
+        return string.Join(delimiter, csvColumnNames);
     }
 
     unsafe public override void ReadDelimitedText(string header, string value, string delimiter)
     {
-        // Fields are matched by position, not by header name. Convert.ToChar needs a one-character
-        // delimiter string and throws on an empty or longer one, so ", " is rejected.
-        string[] fieldArray = value.Split(Convert.ToChar(delimiter));
+        // Convert.ToChar needs a one-character delimiter string and throws on an empty or longer
+        // one, so ", " is rejected.
+        char separator = Convert.ToChar(delimiter);
+        string[] fieldArray = value.Split(separator);
+
+        // Fields are matched by header title when every title is known, and by position otherwise.
+        List<int> headerColumns = ColumnsFromHeader(header, separator);
 
         int index = 0;
 
@@ -614,7 +619,14 @@
             // below, so a blank column does not shift the later ones.
             if (sr != null && sr.Length > 0)
             {
-                switch (index)
+                int column = index;
+                if (headerColumns != null)
+                {
+                    // A field beyond the last title belongs to no column.
+                    column = index < headerColumns.Count ? headerColumns[index] : -1;
+                }
+
+                switch (column)
                 {
                     case 0: //LTTP_Name
                         ManagedAssistant.CopyManagedString(_cfgTunnelL2TP->Name, sr, 16);
@@ -706,7 +718,8 @@
                     case 20: //LTTP_IncomingLinkUp
                         (new ManagedCfgPPP(&_cfgTunnelL2TP->PPP, this)).ICTrafficNotUsedForLinkUp = Convert.ToBoolean(sr);
                         break;
-                    // Any column past index 21 falls to the default case and is ignored.
+                    // Any column past 21, and any field the header gives no title (-1), falls to
+                    // the default case and is ignored.
                     case 21: //LTTP_Guid
                         ManagedAssistant.CopyGuidFromString(_cfgTunnelL2TP->GUID, sr);
                         break;
@@ -715,13 +728,43 @@
                 }
             }
 
-            // Advances for every field, empty or not, keeping column positions aligned with
-            // ParameterNames.
+            // Advances for every field, empty or not, keeping fields aligned with the header
+            // titles or, when reading by position, with ParameterNames.
             ++index;
         }
 
     }
 
+    /// <summary>
+    /// Gives the column number of each title in the header, in header order. Returns null when the
+    /// header is missing, has an unknown title or repeats one; the row is then read by position.
+    /// </summary>
+    private static List<int> ColumnsFromHeader(string header, char separator)
+    {
+        if (string.IsNullOrEmpty(header))
+        {
+            return null;
+        }
+
+        var columns = new List<int>();
+
+        // A trailing delimiter is dropped so that it does not count as a blank, unknown title.
+        foreach (string title in header.TrimEnd().TrimEnd(separator).Split(separator))
+        {
+            string name = title.Trim();
+            int column = Array.FindIndex(csvColumnNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+
+            if (column < 0 || columns.Contains(column))
+            {
+                return null;
+            }
+
+            columns.Add(column);
+        }
+
+        return columns;
+    }
+
     #endregion
 
 } // end class ManagedCfgTunnelL2TP
